The day's mini-program order query can only be asked for a whole date, so staff holding a pickup number, a daily sequence number or the last digits of a phone or bill number must scan every order of that day. Let callers of GetKbDoOrder optionally pass such a search text and get only matching orders. Calls that pass just the date must return what they return today.

GetKbDoOrder takes only queryDate, and its outer WHERE clause has two conditions: ch_state differs from '0', and the date of operdate equals queryDate. Nothing else can narrow the result, so a screen that needs one order has to fetch the whole day and search it itself. The table already holds what a customer would quote at the counter: daySeq, ch_getfoodno, mobile, and the online and offline bill numbers.

I add an optional filter parameter to this method instead of writing a second loader, because a copy would repeat a long SELECT that then has to be kept in step. With a null default, source calls that pass only a date still compile, and the SQL text they produce does not change. An assembly built against the old signature does need recompiling, which probably happens anyway when the solution is built as a whole.

The matching rule depends on the length of the trimmed text. Text of one to three characters is compared only for equality with daySeq and ch_getfoodno, because a tail match on "12" would also pick up every phone or bill number that happens to end in 12. From four characters on, the tails of ch_billno, ch_billno_old and mobile are tried as well. For queryDate "2024-05-01" and the text "12", the present method cannot take the text at all and selects every bill of that date whose state is not '0'. The new WHERE clause additionally ends in and (a.daySeq = '12' or a.ch_getfoodno = '12'). For "5678" the same two comparisons stay, and a bill whose mobile ends in 5678 matches too.

The tail match uses rtrim and LIKE with a leading percent sign, since both database branches accept that form, so no further text replacement is needed for it. The condition goes onto the outer query after string.Format has filled in the date and branch, so braces in the search text cannot disturb those placeholders. The NumAmount subquery is correlated on ch_billno and is not touched, so a matching bill still sums all of its rows for the branch. The columns need no null default: a comparison with NULL is not true, and the other alternatives joined by "or" can still match. The parentheses around them matter, because without them an "or" would escape the state and date conditions. A percent sign or underscore in a longer text acts as a LIKE wildcard, which I accept for a search box.

The comment saying that every bill of the day is read has to mention the narrowing. A test should pin that null, an empty string and blanks give the same orders as the date alone. It should also check that "12" does not match a phone number ending in 12, that "5678" does match one ending in 5678, and that an order from another date or in state '0' never appears, whatever the text.

@@ -246,13 +246,16 @@
         /// 获取当天小程序扫码单
         /// </summary>
         /// <param name="queryDate">小程序下单的日期，查询当下的单</param>
-        /// <returns></returns>
-        public IList<UTmpOrderdishQuModel> GetKbDoOrder(string queryDate)
+        /// <param name="filter">可选的查询内容：流水号、取餐号（完全匹配）；
+        /// 4位及以上时同时匹配线上单号、线下单号、手机号的尾号。为空时返回当天所有的单</param>
+        /// <returns></returns>
+        public IList<UTmpOrderdishQuModel> GetKbDoOrder(string queryDate, string filter = null)
         {
             IList<UTmpOrderdishQuModel> kbDoOrder = null;
             try
             {
-                // Reads every bill with ch_state other than '0' whose operdate falls on queryDate,
+                // Reads the bills with ch_state other than '0' whose operdate falls on queryDate,
+                // narrowed further down when filter holds any text. The date is
                 // compared as local time in yyyy-MM-dd form, so queryDate must use that exact
                 // format. BillType is a fixed label and Paymode is the constant 'ZW' for every
                 // row. The branch number fills {1}, which is used only in the NumAmount subquery.
@@ -283,6 +286,23 @@
                                           from t_kb_u_tmp_orderdish_qu  where ch_billno = a.ch_billno AND ch_branchno='{1}'),0) as NumAmount,-ifnull(a.num_disamt,0) AS num_disamt
                                           FROM t_kb_u_tmp_orderdish_qu a
                                           where  ch_state<>'0' and strftime('%Y-%m-%d',operdate,'localtime')='{0}'", EscapeSqlLiteral(queryDate), EscapeSqlLiteral(ClientConfig.Current.BranchNo));
+
+                string filterText = filter == null ? string.Empty : filter.Trim();
+                if (filterText.Length > 0)
+                {
+                    // Short numbers are compared exactly, so that "12" finds order 12 and not
+                    // every phone or bill number that ends in 12.
+                    string filterSql = "a.daySeq = '{0}' or a.ch_getfoodno = '{0}'";
+                    if (filterText.Length >= 4)
+                    {
+                        // Longer text may also be the tail of a bill number or of a phone number.
+                        filterSql += " or rtrim(a.ch_billno) like '%{0}'"
+                                   + " or rtrim(a.ch_billno_old) like '%{0}'"
+                                   + " or rtrim(a.mobile) like '%{0}'";
+                    }
+                    sql += string.Format(" and (" + filterSql + ")", EscapeSqlLiteral(filterText));
+                }
+
                 if (!ClientConfig.Current.IsSqlite)//SQLserver语法兼容
                 {
                     // The SQLite date expression is swapped for to_char on a.dt_operdate. The
